The Usuarios class can only be asked about one name at a time: whether that person is an administrator, or what privilege level they have. There is no way to ask the opposite question, namely who the administrators are, or which users reach a given level. Any screen that reviews permissions has to walk the user list and repeat the rules itself. We want the class to give both sets of names directly, following exactly the same rules as the single-user answers, which must not change. With no user list available, both results should be empty.

The class describes itself as managing users and administrators, but its privilege questions all go in one direction. esAdministrador takes a name and returns a bool, and miNivel takes a name and returns an int. Neither tells me who is in a group. If I want all the administrators, or everyone at level 40 or above, I have to enumerate the keys of the list from outside and call one of those methods per key.

That is a poor place for the loop. The caller has to know that the list is a SortedList keyed by user name, that it can be null, and which of the two methods suits the question. The null case is real: posEnLista tests Lista against null before it looks anything up. Every screen that needs a group of users would have to repeat that knowledge, and the copies would drift apart.

So I want two public methods here. DameAdministradores returns the names of all administrators, and DameUsuariosConNivel takes a minimum level and returns the names that reach it. Both return string arrays, so the caller gets plain names without casting and cannot alter the internal list through the result. The Dame prefix matches DameOpe and DameFichaActual, which this code already calls on its data objects.

The important requirement is that the group answers and the single answers can never disagree. The simplest way to guarantee that is to have DameAdministradores ask esAdministrador for each name and DameUsuariosConNivel ask miNivel for each name. There is then one rule for each question, and the lists are just that rule applied across all the keys.

I consider the alternative of reading esAdministrador and nivelPrivilegios once, when the list is built, and keeping them next to the names. It would make the lists cheap, but the single-user methods fetch the ficha at the moment they are asked, so a flag changed afterwards could show up in one answer and not in the other. I prefer the slower and consistent option. The user table of an application like this is probably small, and these lists are probably asked for when someone opens a screen rather than in a tight loop.

Walking all the users does make one awkwardness in miNivel matter more. Today it calls esAdministrador first, and for an ordinary user that calls RgUsuario to look at the flag. When the answer is false, miNivel calls RgUsuario again to look at nivelPrivilegios. That is two fichas for one answer, which is tolerable for a single name but doubles the work when it is repeated for every user in the list.

For that reason I rework the privilege rules as part of the same job. The test for the two fixed names goes into esUsuarioFijo, the flag test into esFichaDeAdministrador, and the level rule into nivelDeFicha, which takes a ficha that has already been obtained. miNivel then asks for the ficha once and hands it over. esAdministrador uses the same two small tests, so the definition of an administrator is written in one place only. The value 99 becomes the constant nivelAdministrador, because two methods now assign it.

Take a user "ana" who is not flagged as administrator and has level 40. Under the present lines miNivel asks esAdministrador, gets false, obtains a second ficha, reads 40, sees that it is at least 1 and returns 40. Under the new lines Existe is true, the name is not a fixed one, and nivelDeFicha receives the single ficha, finds the flag unset, reads 40 and returns 40. The result is the same with one ficha instead of two. The existing tests already expect 40 for that name.

Take "jefe", flagged as administrator. Today miNivel returns 99 as soon as esAdministrador says true, and nivelPrivilegios is never looked at. The new nivelDeFicha keeps that order: it checks the flag first and returns 99 without touching the level. With those two users in the list, DameUsuariosConNivel(41) includes "jefe" and leaves out "ana", while DameUsuariosConNivel(40) includes both, because the comparison is inclusive.

The fixed names need some care. "Administrador" and "Programador" count as administrators by name alone, provided Existe accepts them, and the present esAdministrador does not ask for a ficha in either case. I keep both conditions: Existe stays as the outer test in both methods, and esUsuarioFijo is checked before any call to RgUsuario. Whenever those names are in the list they therefore appear in DameAdministradores and carry level 99, whether or not a stored record stands behind them.

The null ficha is the other edge. Both present methods check rgUsuario against null and fall back to false or 0. esFichaDeAdministrador does the same check and gives false, and nivelDeFicha gives 0 because its second branch also requires a ficha. A stored level below 1 still yields 0, as it does now. A minimum of 0 or less therefore returns every user in the list, which is a sensible reading of the question, and I say so in the comment on the parameter.

DameAdministradores selects on esAdministrador and not on a level of 99. The two questions are close, but being an administrator is defined by the flag or the fixed name, and the level is derived from that. Going through the number would turn a derived value into the definition, and the list could then contradict esAdministrador for the very same name.

Existing callers should notice nothing. Permisos uses RgUsuario, esAdministrador and miNivel, whose signatures stay as they are and whose results follow the same conditions in the same order. If Lista is null, both new methods skip the loop and return an array of length zero, so a caller can enumerate the result without a check of its own. The names come out in the order of the keys of the list. The loops only read the list, and neither esAdministrador nor miNivel has any reason to alter it while it is being enumerated.

The tests to add should work on the users already used for the level checks. DameAdministradores must contain "jefe" and not "ana", and must not contain "baja", which Autentifica already rejects and which is probably left out when the list is loaded. DameUsuariosConNivel deserves a case at 40 and one at 41 to pin the inclusive bound, one at 0 that compares the count with Lista, and one at 99 that includes "jefe". A last case with an unconnected Conexion should check that both arrays are empty, though I still have to confirm that the list really stays null there.

@@ -4,13 +4,15 @@
 namespace Zennerex.CytaTia.Clases
 {
 	/// <summary>
-	/// Clase que gestiona usuarios y administradores
+	/// Clase que gestiona usuarios y administradores. Responde por un usuario concreto
+	/// y da tambien los nombres de los administradores o de los que alcanzan un nivel
 	/// </summary>
 	public class Usuarios
 	{
 		SortedList lista; // Lista: SortedList. Key: usuario; DataItem: clave del usuario
 		private Zennerex.ObveMex.Conexion baseDatos;
 		private Zennerex.ObveMex.Fichero opeUsuarios;
+		private const int nivelAdministrador=99; // Nivel de privilegio de los administradores
 
 		/// <summary>
 		/// Constructor
@@ -91,6 +93,21 @@
 		}
 
 		/// <summary>
+		/// Nombres de los administradores, con la misma regla que esAdministrador.
+		/// OJO: Lee la ficha de cada usuario
+		/// </summary>
+		/// <returns>Nombres en el orden de la lista; vacio si no hay lista</returns>
+		public string[] DameAdministradores() {
+			ArrayList nombres=new ArrayList();
+			if (Lista != null) {
+				foreach (string nombreUsuario in Lista.Keys) {
+					if (esAdministrador(nombreUsuario)) nombres.Add(nombreUsuario);
+				}
+			}
+			return (string[])nombres.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Comprueba si el usuario indicado es administrador
 		/// </summary>
 		/// <param name="nombreUsuario">Nombre del usuario</param>
@@ -98,17 +115,11 @@
 		public bool esAdministrador(string nombreUsuario) {
 			bool esLoQueHaypreguntado=false;
 			if (Existe(nombreUsuario)) {
-				if (nombreUsuario=="Administrador") {
+				if (esUsuarioFijo(nombreUsuario)) {
 					esLoQueHaypreguntado=true;
 				}
-				else if (nombreUsuario=="Programador") {
-					esLoQueHaypreguntado=true;
-				}
 				else {
-					Zennerex.ObveMex.Ficha rgUsuario=RgUsuario(nombreUsuario);
-					if (rgUsuario != null) {
-						esLoQueHaypreguntado=rgUsuario.ElValor["esAdministrador"].Actual_Bool;
-					}
+					esLoQueHaypreguntado=esFichaDeAdministrador(RgUsuario(nombreUsuario));
 				}
 			}
 			return esLoQueHaypreguntado;
@@ -120,20 +131,33 @@
 		/// </summary>
 		public int miNivel(string nombreUsuario) {
 			int miNivelPrivilegio=0; // Sin privilegios si el usuario no existe o no tiene nivel establecido
-			if (esAdministrador(nombreUsuario)) {
-				miNivelPrivilegio=99;
-			}
-			else if (Existe(nombreUsuario)) {
-				Zennerex.ObveMex.Ficha rgUsuario=RgUsuario(nombreUsuario);
-				if (rgUsuario != null) {
-					int nivelUsuario=rgUsuario.ElValor["nivelPrivilegios",true].Actual_Int;
-					if (nivelUsuario >= 1) {
-						miNivelPrivilegio=nivelUsuario;
-					}
+			if (Existe(nombreUsuario)) {
+				if (esUsuarioFijo(nombreUsuario)) {
+					miNivelPrivilegio=nivelAdministrador;
+				}
+				else {
+					miNivelPrivilegio=nivelDeFicha(RgUsuario(nombreUsuario));
 				}
 			}
 			return miNivelPrivilegio;
 		}
+
+		/// <summary>
+		/// Nombres de los usuarios que alcanzan un nivel, con la misma regla que miNivel.
+		/// OJO: Lee la ficha de cada usuario
+		/// </summary>
+		/// <param name="nivelMinimo">Nivel minimo, incluido; con 0 o menos salen todos</param>
+		/// <returns>Nombres en el orden de la lista; vacio si no hay lista</returns>
+		public string[] DameUsuariosConNivel(int nivelMinimo) {
+			ArrayList nombres=new ArrayList();
+			if (Lista != null) {
+				foreach (string nombreUsuario in Lista.Keys) {
+					if (miNivel(nombreUsuario) >= nivelMinimo) nombres.Add(nombreUsuario);
+				}
+			}
+			return (string[])nombres.ToArray(typeof(string));
+		}
+
 		/// <summary>
 		/// Comprueba si el usuario tiene esa clave
 		/// </summary>
@@ -164,5 +188,34 @@
 			}
 			return pos;
 		}
+
+		/// <summary>
+		/// Comprueba si es uno de los dos usuarios que son administradores por su nombre
+		/// </summary>
+		private bool esUsuarioFijo(string nombreUsuario) {
+			return nombreUsuario=="Administrador" || nombreUsuario=="Programador";
+		}
+
+		/// <summary>
+		/// Comprueba si la ficha existe y esta marcada como administrador
+		/// </summary>
+		private bool esFichaDeAdministrador(Zennerex.ObveMex.Ficha rgUsuario) {
+			return rgUsuario != null && rgUsuario.ElValor["esAdministrador"].Actual_Bool;
+		}
+
+		/// <summary>
+		/// Nivel de privilegio segun la ficha; 0 si no hay ficha o no tiene nivel establecido
+		/// </summary>
+		private int nivelDeFicha(Zennerex.ObveMex.Ficha rgUsuario) {
+			int nivel=0;
+			if (esFichaDeAdministrador(rgUsuario)) {
+				nivel=nivelAdministrador;
+			}
+			else if (rgUsuario != null) {
+				int nivelUsuario=rgUsuario.ElValor["nivelPrivilegios",true].Actual_Int;
+				if (nivelUsuario >= 1) nivel=nivelUsuario;
+			}
+			return nivel;
+		}
 	}
 }
